The tooltip-style boxes that this helper sizes and draws always get the same fixed inner spacing: 2 pixels left and right and 1 pixel top and bottom around the text, with the border drawn right up against that. Callers that use a larger font, or want a roomier box, cannot ask for more space. Their only option is to resize the control again afterwards, and then the drawn content no longer lines up with the size that was computed.

Callers should be able to choose the inner spacing when fitting or drawing a box. Existing calls must keep producing exactly the sizes and layout they produce today.

Both fitting paths do the same thing today. `FitControlToTextCore` and `DrawTextBoxCore` take the screen position of the control and the working area of its form, or of the form's owner. From those they compute a maximum content size. The measurer is given that limit, and the measured size is grown by a fixed `SizeF(4,2)` before it is rounded up into the client size. `DrawTextBoxCore` then draws the content at `PointF(2,1)` and builds a content rectangle starting at `(2,1)`, shrunk by 4 and 2.

So the numbers 4 and 2, and their halves 2 and 1, really describe one thing: a padding of 2 on the left and right and 1 on the top and bottom. That padding is spread over four separate literals in `FitControlToTextCore` and ten in `DrawTextBoxCore`. The comment "On Right, 4 pixels empty, on bottom 2 pixels" describes it loosely, and nothing lets a caller change it.

The fix is to give that padding a name and a value a caller can pass. WinForms already has `System.Windows.Forms.Padding`, which carries `Left`, `Top`, `Right` and `Bottom`. It also exposes `Horizontal` (left plus right) and `Vertical` (top plus bottom). Those map directly onto the literals: `Horizontal` replaces the 4, `Vertical` replaces the 2, and `Left`/`Top` replace the 2 and 1 used as the draw origin. The file already spells every WinForms type out in full, so using `System.Windows.Forms.Padding` the same way needs no new using line.

I considered two simpler options. One is a single integer margin applied on all sides, but that cannot express today's 2-by-1 default, so the default would drift. The other is two separate width and height parameters, but that cannot describe an asymmetric box, such as more room on the left for an icon the measurer draws. `Padding` covers both and is what WinForms controls use for the same idea.

For compatibility, the four public entry points must keep their current signatures. Each one becomes a one-line delegation to a new overload that takes a `Padding`. A private static readonly `defaultPadding` of `(2,1,2,1)` holds the old values. The real bodies move into the new `FitControlToTextCore` and `DrawTextBoxCore` overloads, so there is still exactly one implementation of each algorithm. `FitControlToText` and `DrawTextBox` each gain a matching overload that builds the `TextContentMeasurer` and forwards the padding. Without that, callers working with plain text would have to build a measurer themselves just to pass a padding.

Inside the cores, the maximum size becomes `workingArea.Right - ctrlLocation.X - padding.Horizontal` by `workingArea.Bottom - ctrlLocation.Y - padding.Vertical`. The measured size grows by `SizeF(padding.Horizontal, padding.Vertical)`. In `DrawTextBoxCore`, the draw origin becomes `PointF(padding.Left, padding.Top)`. The content rectangle `cRecl` uses the same origin and subtracts the same totals. `cRecl` is not read afterwards, but it should stay consistent with the drawing rather than keep stale literals.

The stale comment about 4 and 2 pixels gets rewritten to say the padding is reserved. The border rectangle is still drawn at `size - (1,1)` from the origin, so its behaviour does not change.

A worked example: a control sits at screen X = 100, Y = 50, and the working area's right and bottom edges are 1100 and 800. Today the limit handed to the measurer is 996 by 748. If the measurer reports 200 by 15, the client size becomes 204 by 17, and the text is drawn at (2,1).

Through the old overloads after the change, `defaultPadding` gives `Horizontal` 4 and `Vertical` 2, so all three values are identical. With a padding of (8,4,8,4), the limit becomes 984 by 742. The same 200 by 15 content yields a client size of 216 by 23, and the text is drawn at (8,4), leaving 8 pixels on each side and 4 above and below.

The edge cases follow the existing code. If the control is so far right or down that the padded limit is not positive, the `maxSize.Width > 0 && maxSize.Height > 0` check fails as before and the size stays `Size.Empty`. A larger padding makes that happen slightly earlier, which is correct, because the padded box would not fit anyway. In `DrawTextBoxCore`, an empty size still skips the border and the content. A padding of zero is allowed and makes the content touch, and partly overlap, the one-pixel border; that is the caller's explicit choice. I do not add range checks on the padding components. `Padding` is a plain value, and rejecting particular values would be a separate decision from making the spacing configurable.

Nothing else in the program has to change. Every existing call compiles against an unchanged signature and goes through `defaultPadding`. `ContentMeasurer` implementations are untouched, since they still get `SetAvailableSize`, `SetFinalSize` and `Draw` with the content-only size and the origin. The shared `workingArea` field is used exactly as before.

A test should pin down the default path. For a fixed control position and a fake measurer returning a known size, the old overloads and the new ones with `Padding(2,1,2,1)` must return the same size and pass the same available size. A second case with an asymmetric padding, for example left 6 and right 2, should check that the measurer's `Draw` is called at `(6, top)` and that the client width is the content width plus 8. A third should place the control near the right edge of the working area. Then a padding wide enough to make the limit non-positive must produce `Size.Empty`, while the default padding still fits.

@@ -4,6 +4,12 @@
 /// </summary>
 internal static class TextFitting {
         private static System.Drawing.RectangleF workingArea = System.Drawing.RectangleF.Empty;
+        
+        /// <summary>
+        /// Space kept between the control border and its content when no
+        /// padding is given: 2 pixels left and right, 1 pixel top and bottom.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding defaultPadding = new System.Windows.Forms.Padding(2,1,2,1);
         
         /// <summary>
         /// Gets preferred size of label specified
@@ -15,7 +21,21 @@
         /// <param name="text">ToolTip text.</param>
         /// <returns></returns>
         public static System.Drawing.Size FitControlToText(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, System.Drawing.Font font, string text) {
-            return FitControlToTextCore(ctrl,g,new TextContentMeasurer(g,font,text));
+            return FitControlToText(ctrl,g,font,text,defaultPadding);
+        }
+        
+        /// <summary>
+        /// Gets preferred size of label specified
+        /// label, keeping the given padding around the text.
+        /// </summary>
+        /// <param name="ctrl">ToolTip owner control.</param>
+        /// <param name="g">Graphics clipping.</param>
+        /// <param name="font">ToolTip Font.</param>
+        /// <param name="text">ToolTip text.</param>
+        /// <param name="padding">Space between control border and text.</param>
+        /// <returns></returns>
+        public static System.Drawing.Size FitControlToText(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, System.Drawing.Font font, string text, System.Windows.Forms.Padding padding) {
+            return FitControlToTextCore(ctrl,g,new TextContentMeasurer(g,font,text),padding);
         }
         
         /// <summary>
@@ -26,6 +46,19 @@
         /// <param name="meauser">Measures control content size.</param>
         /// <returns></returns>
         public static System.Drawing.Size FitControlToTextCore(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, ContentMeasurer meauser) {
+            return FitControlToTextCore(ctrl,g,meauser,defaultPadding);
+        }
+        
+        /// <summary>
+        /// Gets preferred size of label specified content measurer,
+        /// keeping the given padding around the content.
+        /// </summary>
+        /// <param name="ctrl">ToolTip owner control.</param>
+        /// <param name="g">Graphics clipping.</param>
+        /// <param name="meauser">Measures control content size.</param>
+        /// <param name="padding">Space between control border and content.</param>
+        /// <returns></returns>
+        public static System.Drawing.Size FitControlToTextCore(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, ContentMeasurer meauser, System.Windows.Forms.Padding padding) {
             System.Drawing.Size size = System.Drawing.Size.Empty;
             System.Drawing.SizeF usedSize = System.Drawing.SizeF.Empty;
             {
@@ -36,14 +69,14 @@
                 workingArea = System.Windows.Forms.Screen.GetWorkingArea(frm);
             }
             System.Drawing.PointF ctrlLocation = ctrl.PointToScreen(System.Drawing.Point.Empty);
-            // On Right, 4 pixels empty, on bottom 2 pixels
-            System.Drawing.SizeF maxSize = new System.Drawing.SizeF(workingArea.Right - ctrlLocation.X - 4,workingArea.Bottom - ctrlLocation.Y - 2);
+            // Reserve the horizontal and vertical padding around the content
+            System.Drawing.SizeF maxSize = new System.Drawing.SizeF(workingArea.Right - ctrlLocation.X - padding.Horizontal,workingArea.Bottom - ctrlLocation.Y - padding.Vertical);
             if ((maxSize.Width > 0 && maxSize.Height > 0)) {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 meauser.SetAvailableSize(maxSize);
                 usedSize = meauser.GetMeasuredSize();
                 meauser.SetFinalSize(usedSize);
-                usedSize += (new System.Drawing.SizeF(4,2));
+                usedSize += (new System.Drawing.SizeF(padding.Horizontal,padding.Vertical));
                 // If our content is smaller than small control, resize it.
                 size = System.Drawing.Size.Ceiling(usedSize);
             }
@@ -64,7 +97,21 @@
         /// <param name="text">ToolTip text.</param>
         /// <returns></returns>
         public static System.Drawing.Size DrawTextBox(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, System.Drawing.Font font, string text) {
-            return DrawTextBoxCore(ctrl,g,new TextContentMeasurer(g,font,text));
+            return DrawTextBox(ctrl,g,font,text,defaultPadding);
+        }
+        
+        /// <summary>
+        /// Gets preferred size of label specified
+        /// label, keeping the given padding around the text.
+        /// </summary>
+        /// <param name="ctrl">ToolTip owner control.</param>
+        /// <param name="g">Graphics clipping.</param>
+        /// <param name="font">ToolTip Font.</param>
+        /// <param name="text">ToolTip text.</param>
+        /// <param name="padding">Space between control border and text.</param>
+        /// <returns></returns>
+        public static System.Drawing.Size DrawTextBox(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, System.Drawing.Font font, string text, System.Windows.Forms.Padding padding) {
+            return DrawTextBoxCore(ctrl,g,new TextContentMeasurer(g,font,text),padding);
         }
         
         /// <summary>
@@ -75,6 +122,19 @@
         /// <param name="meauser">Measures control content size.</param>
         /// <returns></returns>
         public static System.Drawing.Size DrawTextBoxCore(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, ContentMeasurer meauser) {
+            return DrawTextBoxCore(ctrl,g,meauser,defaultPadding);
+        }
+        
+        /// <summary>
+        /// Gets preferred size of label specified content measurer,
+        /// keeping the given padding around the content.
+        /// </summary>
+        /// <param name="ctrl">ToolTip owner control.</param>
+        /// <param name="g">Graphics clipping.</param>
+        /// <param name="meauser">Measures control content size.</param>
+        /// <param name="padding">Space between control border and content.</param>
+        /// <returns></returns>
+        public static System.Drawing.Size DrawTextBoxCore(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g, ContentMeasurer meauser, System.Windows.Forms.Padding padding) {
             System.Drawing.Size size = System.Drawing.Size.Empty;
             System.Drawing.SizeF usedSize = System.Drawing.SizeF.Empty;
             System.Drawing.PointF ctrlLocation = ctrl.PointToScreen(System.Drawing.Point.Empty);
@@ -85,14 +145,14 @@
                 }
                 workingArea = System.Windows.Forms.Screen.GetWorkingArea(frm);
             }
-            // On Right, 4 pixels empty, on bottom 2 pixels
-            System.Drawing.SizeF maxSize = new System.Drawing.SizeF(workingArea.Right - ctrlLocation.X - 4,workingArea.Bottom - ctrlLocation.Y - 2);
+            // Reserve the horizontal and vertical padding around the content
+            System.Drawing.SizeF maxSize = new System.Drawing.SizeF(workingArea.Right - ctrlLocation.X - padding.Horizontal,workingArea.Bottom - ctrlLocation.Y - padding.Vertical);
             if ((maxSize.Width > 0 && maxSize.Height > 0)) {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 meauser.SetAvailableSize(maxSize);
                 usedSize = meauser.GetMeasuredSize();
                 meauser.SetFinalSize(usedSize);
-                usedSize += (new System.Drawing.SizeF(4,2));
+                usedSize += (new System.Drawing.SizeF(padding.Horizontal,padding.Vertical));
                 // If our content is smaller than small control, resize it.
                 size = System.Drawing.Size.Ceiling(usedSize);
             }
@@ -102,9 +162,9 @@
             }
             if ((size != System.Drawing.Size.Empty)) {
                 System.Drawing.Rectangle recl = new System.Drawing.Rectangle(System.Drawing.Point.Empty,size - (new System.Drawing.Size(1,1)));
-                System.Drawing.RectangleF cRecl = new System.Drawing.RectangleF(2,1,usedSize.Width - 4,usedSize.Height - 2);
+                System.Drawing.RectangleF cRecl = new System.Drawing.RectangleF(padding.Left,padding.Top,usedSize.Width - padding.Horizontal,usedSize.Height - padding.Vertical);
                 g.DrawRectangle(System.Drawing.SystemPens.WindowFrame,recl);
-                meauser.Draw(new System.Drawing.PointF(2,1));
+                meauser.Draw(new System.Drawing.PointF(padding.Left,padding.Top));
             }
             // if control was empty, report it back.
             return size;
